The six columns of this table are spelled out by hand again and again: in the structure list, the CREATE TABLE text, the dirty check, the dirty reset, the insert and the update. A comment even warns that the types must be changed in two places together. If one place is missed, a column can be declared at one width and created at another, or be edited and never saved. Database-side knowledge of each column should be stated once, with all of these operations following it. The SQL text, parameters, column order and results callers get must stay exactly as they are.

The same six columns, Dostawca, Nazwadostawcy, Miasto, Ulica, Nip and Regon, are written out in full by each of GetStructure, CreateTable, IsDirty, ResetDirty, Insert and Update. GetStructure lists them with types and display names. CreateTable repeats names and types inside one long string. IsDirty and ResetDirty each walk the six flags by hand, Insert names every column three times, and Update has one block per column.

Nothing ties these copies together. The summary on GetStructure admits as much when it says a change to a type must be made in both places. The compiler cannot help, because most of the copies are pieces of SQL text. The copies agree today, so this is not a wrong result; it is a trap for the next person who alters the table.

The failures are quiet ones. Suppose Miasto goes from varchar(20) to varchar(25) in GetStructure only. The structure list then promises 25 characters while CreateTable still makes a column of 20. Or suppose a seventh column gets its place in Insert but is forgotten in IsDirty: a record where only that column changed reports itself clean, and a screen that asks IsDirty before saving would probably skip the save.

So I want one description per column that holds everything these operations need: the column name, the SQL type, the display name, a way to get the value in database form, a way to ask for the dirty flag and a way to clear it. ColumnMap is that description, and columnMaps is the ordered list of six. Each operation becomes a loop over the list or a string built from it.

The smallest step would be to let CreateTable build its text from GetStructure. I decide against it for two reasons. It would read names and types back out of SqlColumn, and whether that class exposes them still has to be checked. GetStructure is also virtual, so an override meant only for display could start to alter the table that gets created. It would leave the flags, Insert and Update as they are in any case, and those are most of the repetition.

The other choice is where the list lives. Delegates bound to one object would need a list per record, filled in a constructor, since a field initializer cannot refer to the instance. Having each delegate take the record as its argument lets a single static readonly array serve every instance. The class then needs no constructor, and creating a record costs no more than before.

The delegates go through the properties, such as rec.Dostawca and rec.Miasto, and not through the private holder fields behind them. The present code in IsDirty, Insert and Update uses those same properties, and they are virtual, so a subclass that overrides one keeps its effect. For the text columns the value still passes through Storage.StringToDbString, and for Dostawca it is still the plain Konto_anal_ value.

Order matters more than it looks. The column order in CREATE TABLE, in the INSERT column list and in the SET list is the same everywhere now, so one list can reproduce all of them. JoinColumns puts a comma and a space between entries, which is the separator the hand-written strings use. The VALUES part comes from the same list with an @ in front of each name, so names and parameters cannot drift apart.

Take a record with a held key of 12 where only Miasto, set to "Lublin", and Nip are dirty. At present the Miasto block appends "Miasto=@Miasto", the Nip block sees a non-empty builder and appends a separator first, and the SET list reads "Miasto=@Miasto, Nip=@Nip". With the loop, Dostawca, Nazwadostawcy, Ulica and Regon are skipped because their flags are false, the other two append in list order, and the text is the same string. KeyDostawca is still filled from identityDostawca, so it is 12 both ways.

For CreateTable the input is the list itself. The first entry gives "Dostawca int not null" and the last gives "Regon varchar(7) not null", and between the brackets the joined text matches the present literal character for character. The existence check in front of it is untouched, including the doubled single quotes in the table name. If Miasto is later widened to varchar(25) in columnMaps, GetStructure and CreateTable both report 25, where today one of them could be left behind.

The boundary cases in Update keep their shape. With no held key it still returns before looking at any column. With nothing dirty, every entry is skipped, the builder stays empty and the check on its length prevents any SQL. With only one dirty column there is no separator. A null dataRowView still means nothing is copied back, and when there is a row, each dirty value is still written into it while the list is being built, ahead of the statement itself.

One detail in Insert deserves care. Today it hands Dostawca.Konto_anal_ straight to AddKnown, while the new loop hands over an object. Update already passes that same value as an object under the same parameter name, so this is a form the engine is given today. GetStructure likewise keeps returning a fresh List on every call, which matters because browse_rob.cs takes that list into a variable of its own and may alter it.

The comments have to follow. The warning about keeping two places in step becomes false and gives way to a statement that both come from columnMaps. The remark about the short-circuit OR in IsDirty now describes a loop that stops at the first set flag. I also want the comment on the list to be frank about its limits: a new column still needs its own Read, Prepare and Register methods. Those handle each field in their own way, and folding them in would change public members that screens such as Rob_Symat_Namat.cs call by name.

A test should pin the exact texts, since identical SQL is the whole promise here. I would check the list from GetStructure for six entries in order, and the CREATE TABLE and INSERT strings against the present literals. For Update I would cover no dirty column, one, two that are not neighbours, and all six, comparing the SET list and the values copied into the row. For the flags, setting each one alone must make IsDirty true, and ResetDirty must bring it back to false; that loop over single flags is the case that catches a delegate pointing at the wrong field.

@@ -5,6 +5,8 @@
  * string. Each field has a dirty flag, and Write uses the stored key to choose between Insert and
  * Update. Update sends only the dirty columns and copies them back into the source row. The table
  * name is held in static state shared by all instances, and SetSource/ResetSource can redirect it.
+ * The columns are described once, in columnMaps; the structure list, CREATE TABLE, the dirty checks,
+ * Insert and Update are all driven by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
         /// Write inserts. Insert and Update set it from the current Dostawca value.
         /// </summary>
         private int? identityDostawca;
+
+        /// <summary>
+        /// Describes one column: how it is declared in the database, and how its value and dirty
+        /// flag are reached on a record. The delegates take the record as an argument, so one
+        /// static list serves every instance.
+        /// </summary>
+        private class ColumnMap {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly string DisplayName;
+            public readonly Func<TableROB_SLANAL_NAZWA, object> GetDbValue;
+            public readonly Func<TableROB_SLANAL_NAZWA, bool> IsDirty;
+            public readonly Action<TableROB_SLANAL_NAZWA> ClearDirty;
+
+            public ColumnMap(string name, string sqlType, string displayName,
+                Func<TableROB_SLANAL_NAZWA, object> getDbValue,
+                Func<TableROB_SLANAL_NAZWA, bool> isDirty,
+                Action<TableROB_SLANAL_NAZWA> clearDirty) {
+                Name = name;
+                SqlType = sqlType;
+                DisplayName = displayName;
+                GetDbValue = getDbValue;
+                IsDirty = isDirty;
+                ClearDirty = clearDirty;
+            }
+        }
 
         private DataKonto_anal_ data_Dostawca = new DataKonto_anal_();
         public string field_Nazwa_dostawcy = Language.ZeroStr("", format_Nazwa_dostawcy);
@@ -48,6 +76,36 @@
         static string databaseName = "INFRA_ROB";
         static string origSourceName = "z_rob25";
         /// <summary>
+        /// The columns in table order. This order is also the order of the generated SQL. A new
+        /// column needs an entry here and its own Read, Prepare and Register methods.
+        /// </summary>
+        private static readonly ColumnMap[] columnMaps = {
+            new ColumnMap("Dostawca", "int not null", "Dostawca",
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Dostawca.Konto_anal_; },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Dostawca.isDirty_Konto_anal_; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.Dostawca.isDirty_Konto_anal_ = false; }),
+            new ColumnMap("Nazwadostawcy", "varchar(30) not null", "Nazwa dostawcy",
+                delegate (TableROB_SLANAL_NAZWA rec) { return Storage.StringToDbString(rec.Nazwa_dostawcy); },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.isDirty_Nazwa_dostawcy; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.isDirty_Nazwa_dostawcy = false; }),
+            new ColumnMap("Miasto", "varchar(20) not null", "Miasto",
+                delegate (TableROB_SLANAL_NAZWA rec) { return Storage.StringToDbString(rec.Miasto.Miasto); },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Miasto.isDirty_Miasto; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.Miasto.isDirty_Miasto = false; }),
+            new ColumnMap("Ulica", "varchar(30) not null", "Ulica",
+                delegate (TableROB_SLANAL_NAZWA rec) { return Storage.StringToDbString(rec.Ulica.Ulica); },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Ulica.isDirty_Ulica; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.Ulica.isDirty_Ulica = false; }),
+            new ColumnMap("Nip", "varchar(13) not null", "Nip",
+                delegate (TableROB_SLANAL_NAZWA rec) { return Storage.StringToDbString(rec.Nip.Nip); },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Nip.isDirty_Nip; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.Nip.isDirty_Nip = false; }),
+            new ColumnMap("Regon", "varchar(7) not null", "Regon",
+                delegate (TableROB_SLANAL_NAZWA rec) { return Storage.StringToDbString(rec.Regon.Regon); },
+                delegate (TableROB_SLANAL_NAZWA rec) { return rec.Regon.isDirty_Regon; },
+                delegate (TableROB_SLANAL_NAZWA rec) { rec.Regon.isDirty_Regon = false; })
+        };
+        /// <summary>
         /// Static stack of override names shared by every instance. SourceName reads index 0, so
         /// the earliest entry still on the stack wins. With A then B pushed, the name is A, and it
         /// stays A after one ResetSource.
@@ -62,6 +120,17 @@
         /// </summary>
         private string SQLSafeSourceName {
             get { return DataEngine.MakeSafeName(SourceName); }
+        }
+        /// <summary>
+        /// Builds a comma-separated SQL list with one part per column, in columnMaps order.
+        /// </summary>
+        private static string JoinColumns(Func<ColumnMap, string> part) {
+            StringBuilder list = new StringBuilder();
+            foreach(ColumnMap column in columnMaps) {
+                if(list.Length > 0) list.Append(", ");
+                list.Append(part(column));
+            }
+            return list.ToString();
         }
         public bool isDirty_Nazwa_dostawcy;
         public virtual DataKonto_anal_ Dostawca { get { return data_Dostawca; } }
@@ -207,44 +276,34 @@
         }
         /// <summary>
         /// Each entry gives the column name, its SQL type, and the display name used in Register.
-        /// The types repeat the column list hard-coded in CreateTable, so a change to one must be
-        /// made in both.
+        /// The names and types come from columnMaps, as they do in CreateTable. Every call returns
+        /// a new list.
         /// </summary>
         public virtual List<SqlColumn> GetStructure() {
-            return new List<SqlColumn>() {
-                new SqlColumn("Dostawca", "int not null", "Dostawca"),
-                new SqlColumn("Nazwadostawcy", "varchar(30) not null", "Nazwa dostawcy"),
-                new SqlColumn("Miasto", "varchar(20) not null", "Miasto"),
-                new SqlColumn("Ulica", "varchar(30) not null", "Ulica"),
-                new SqlColumn("Nip", "varchar(13) not null", "Nip"),
-                new SqlColumn("Regon", "varchar(7) not null", "Regon")
-            };
-        }
-        /// <summary>
-        /// True if any one of the six field flags is set. The short-circuit OR stops checking at
-        /// the first true flag.
+            List<SqlColumn> structure = new List<SqlColumn>();
+            foreach(ColumnMap column in columnMaps) {
+                structure.Add(new SqlColumn(column.Name, column.SqlType, column.DisplayName));
+            }
+            return structure;
+        }
+        /// <summary>
+        /// True if the flag of any column in columnMaps is set. The loop stops at the first true
+        /// flag.
         /// </summary>
         public virtual bool IsDirty() {
-            bool anyUpdate = false;
-            anyUpdate = anyUpdate || Dostawca.isDirty_Konto_anal_;
-            anyUpdate = anyUpdate || isDirty_Nazwa_dostawcy;
-            anyUpdate = anyUpdate || Miasto.isDirty_Miasto;
-            anyUpdate = anyUpdate || Ulica.isDirty_Ulica;
-            anyUpdate = anyUpdate || Nip.isDirty_Nip;
-            anyUpdate = anyUpdate || Regon.isDirty_Regon;
-            return anyUpdate;
+            foreach(ColumnMap column in columnMaps) {
+                if(column.IsDirty(this)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Insert and Update never clear the flags, so this must run after a write if later changes
         /// are to be tracked separately.
         /// </summary>
         public virtual void ResetDirty() {
-            Dostawca.isDirty_Konto_anal_ = false;
-            isDirty_Nazwa_dostawcy = false;
-            Miasto.isDirty_Miasto = false;
-            Ulica.isDirty_Ulica = false;
-            Nip.isDirty_Nip = false;
-            Regon.isDirty_Regon = false;
+            foreach(ColumnMap column in columnMaps) {
+                column.ClearDirty(this);
+            }
         }
         public static void SetSource(string source) {
             tempSourceName.Add(source);
@@ -292,7 +351,8 @@
             // The existence check embeds the name as a string literal with single quotes doubled,
             // while CREATE TABLE uses the bracket-safe name. Running it on an existing table does
             // nothing.
-            DataEngine ss = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName.Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (Dostawca int not null, Nazwadostawcy varchar(30) not null, Miasto varchar(20) not null, Ulica varchar(30) not null, Nip varchar(13) not null, Regon varchar(7) not null)");
+            string columnList = JoinColumns(delegate (ColumnMap column) { return column.Name + " " + column.SqlType; });
+            DataEngine ss = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName.Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (" + columnList + ")");
             ss.Execute();
         }
         /// <summary>
@@ -309,14 +369,12 @@
         /// </summary>
         public virtual void Insert() {
             DataEngine ss = new DataEngine(databaseName, 
-                "INSERT INTO " + SQLSafeSourceName + " (Dostawca, Nazwadostawcy, Miasto, Ulica, Nip, Regon) VALUES (@Dostawca, @Nazwadostawcy, @Miasto, @Ulica, @Nip, @Regon); "
+                "INSERT INTO " + SQLSafeSourceName + " (" + JoinColumns(delegate (ColumnMap column) { return column.Name; })
+                + ") VALUES (" + JoinColumns(delegate (ColumnMap column) { return "@" + column.Name; }) + "); "
                 + "SELECT SCOPE_IDENTITY();");
-            ss.AddKnown("Dostawca", Dostawca.Konto_anal_);
-            ss.AddKnown("Nazwadostawcy", Storage.StringToDbString(Nazwa_dostawcy));
-            ss.AddKnown("Miasto", Storage.StringToDbString(Miasto.Miasto));
-            ss.AddKnown("Ulica", Storage.StringToDbString(Ulica.Ulica));
-            ss.AddKnown("Nip", Storage.StringToDbString(Nip.Nip));
-            ss.AddKnown("Regon", Storage.StringToDbString(Regon.Regon));
+            foreach(ColumnMap column in columnMaps) {
+                ss.AddKnown(column.Name, column.GetDbValue(this));
+            }
             ss.InitSource();
             UpdateIdentity();
         }
@@ -328,43 +386,15 @@
             DataEngine ss = new DataEngine(databaseName);
             if(!identityDostawca.HasValue) return;
             StringBuilder sqlUpdate = new StringBuilder();
-            if(Dostawca.isDirty_Konto_anal_) {
-                object val = Dostawca.Konto_anal_;
-                ss.AddKnown("Dostawca", val);
+            foreach(ColumnMap column in columnMaps) {
+                if(!column.IsDirty(this)) continue;
+                object val = column.GetDbValue(this);
+                ss.AddKnown(column.Name, val);
                 // The separator is added only from the second dirty column on. With just Miasto
                 // and Nip dirty, the SET list is "Miasto=@Miasto, Nip=@Nip".
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Dostawca=@Dostawca");
-                if(dataRowView != null) dataRowView["Dostawca"] = val;
-            }
-            if(isDirty_Nazwa_dostawcy) {
-                object val = Storage.StringToDbString(Nazwa_dostawcy);
-                ss.AddKnown("Nazwadostawcy", val);
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Nazwadostawcy=@Nazwadostawcy");
-                if(dataRowView != null) dataRowView["Nazwadostawcy"] = val;
-            }
-            if(Miasto.isDirty_Miasto) {
-                object val = Storage.StringToDbString(Miasto.Miasto);
-                ss.AddKnown("Miasto", val);
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Miasto=@Miasto");
-                if(dataRowView != null) dataRowView["Miasto"] = val;
-            }
-            if(Ulica.isDirty_Ulica) {
-                object val = Storage.StringToDbString(Ulica.Ulica);
-                ss.AddKnown("Ulica", val);
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Ulica=@Ulica");
-                if(dataRowView != null) dataRowView["Ulica"] = val;
-            }
-            if(Nip.isDirty_Nip) {
-                object val = Storage.StringToDbString(Nip.Nip);
-                ss.AddKnown("Nip", val);
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Nip=@Nip");
-                if(dataRowView != null) dataRowView["Nip"] = val;
-            }
-            if(Regon.isDirty_Regon) {
-                object val = Storage.StringToDbString(Regon.Regon);
-                ss.AddKnown("Regon", val);
-                if(sqlUpdate.Length > 0) sqlUpdate.Append(", "); sqlUpdate.Append("Regon=@Regon");
-                if(dataRowView != null) dataRowView["Regon"] = val;
+                if(sqlUpdate.Length > 0) sqlUpdate.Append(", ");
+                sqlUpdate.Append(column.Name + "=@" + column.Name);
+                if(dataRowView != null) dataRowView[column.Name] = val;
             }
             if(sqlUpdate.Length > 0) {
                 ss.AddKnown("KeyDostawca", identityDostawca.Value);
